When a basket run finishes, the panel always says that every order was placed successfully. The number in that message is simply the size of the run, and the host can only report that one more order has been handled, not that it could not be placed. A trader whose basket went through only in part is therefore told that everything is in the market. The host should be able to report an order as not placed. The final message should then show how many of the total were placed, and the host should be able to read the failure count. Fully successful runs must look the same as today.

The closing message of a placement run is built inside UpdateProgress. When progressBarX1.Value equals progressBarX1.Maximum, the method joins the translated "operation finished" text, the value of Maximum and the translated "orders placed successfully" text, and passes the result to ShowStatus. The number in the message is therefore the planned size of the run. The comment above the condition says so itself: the number comes from Maximum and not from a count of confirmed orders.

The cause lies in what the host can tell the panel. UpdateProgress takes no argument and has one meaning, a single step forward. A host that fails to place an order has two poor choices. It can call UpdateProgress anyway, and the message counts the failed order as placed. Or it can skip the call, and Value never reaches Maximum, so this method never calls ShowStatus and IsProcessing stays true until the host ends the run itself.

So the panel needs a second kind of step, one that moves the bar in the same way but records a failure. I add UpdateProgressFailed beside UpdateProgress and let both go through a private AdvanceProgress(bool failed). The bar still measures how many orders have been dealt with, which is what a progress bar should show, and a run that contains failures still finishes after the same number of calls.

I considered giving UpdateProgress a boolean parameter instead. The host calls UpdateProgress() without arguments, and that call has to keep meaning "one order done, and it was placed". A separate name keeps that signature exactly as it is, and it reads better at the call site than a bare true or false would. The boolean exists only on the private method, where both callers sit directly above it.

Another route would be to leave the panel alone and have the host pass its own text to ShowStatus, since the host may call that method directly. Then the host would have to build the same marked-up, translated sentence a second time, and it would still need to stop the last UpdateProgress from showing the wrong one. The panel already owns the total and the wording, so the failure count belongs here too.

For the wording I reuse the two translation keys that the message already has. A new key would need entries in language resources that are probably maintained elsewhere, and a missing entry would spoil the text. With failures, the number becomes the placed count, a slash and the total, followed by the same "orders placed successfully" phrase. That reads correctly for a partial result without any new translated text.

Take a run started with BeginProcessing(17) in which two orders are rejected. Under the present code the host makes seventeen UpdateProgress calls, Value reaches 17, and the message reports 17 orders. With the new code the host makes fifteen UpdateProgress calls and two UpdateProgressFailed calls, in any order. Value still reaches 17, failedOrdersCount is 2, and the message shows "15 / 17". If all seventeen are placed, the failure count is 0 and the message shows plain 17, as it does now.

The smallest run matters as well, because the host calls BeginProcessing(1) in at least one place. One UpdateProgress call after that gives 1 in the message, both before and after the change. One UpdateProgressFailed call gives "0 / 1", where today the only available step would claim 1 order placed. Showing the slash form even when nothing was placed is deliberate, since a lone 0 would not tell the trader how many orders were attempted.

Threading needs some care, because progress may be reported from a worker thread. The existing delegate calls UpdateProgress again on the UI thread, so the new delegate has to call AdvanceProgress with the captured failed value. If it went back to UpdateProgress, every failure reported from a worker would turn into a success. The counter is increased only after the marshalling check, so its increments happen on the UI thread and need no lock or Interlocked call.

The order of the steps inside AdvanceProgress matters too. The counter must go up before Value is compared with Maximum, or a failure on the very last order would be missing from the message. I also increase it after SetProgress. If a surplus call makes SetProgress throw, which is probably what happens when the value leaves the range, the failure count is not changed by a step that the bar did not take.

BeginProcessing sets the counter back to zero, so failures from one run cannot leak into the next. ShowStatus does not reset it, because the host will probably want to read FailedOrdersCount after the run has ended, for example to decide whether to offer a retry. Both the file header and the comment in ShowStatus describe UpdateProgress as the only way a run advances, so they have to be corrected. Until the host starts calling UpdateProgressFailed, users see no difference, and adopting it there is a separate step.

A test should pin down four things. A run of three with only UpdateProgress calls ends with the same text as today and a FailedOrdersCount of 0. A run of three whose last step is a failure ends with "2 / 3", which guards the order of counting and comparing. A new BeginProcessing after that run brings FailedOrdersCount back to 0. Finally, a failure reported from a worker thread is counted exactly once and moves the bar by exactly one step.

@@ -3,8 +3,9 @@
  * recalculation-mode combo, a Recalculate button and a Place All Orders button, plus a progress
  * bar, a status label and an error strip. It does no trading work itself: clicks are turned into
  * the Recalculated, ViewNextClicked and PlaceAllRequested events for the host to handle. During
- * placement the host calls BeginProcessing(max), then UpdateProgress once per order, possibly from
- * a worker thread, and the panel switches back to a status message when the count reaches max. The
+ * placement the host calls BeginProcessing(max), then UpdateProgress once per placed order or
+ * UpdateProgressFailed once per order that could not be placed, possibly from a worker thread, and
+ * the panel switches back to a status message when both together reach max. The
  * progressbarNumericPanel flag, exposed as IsProcessing, is true only between BeginProcessing and
  * ShowStatus.
  */
@@ -33,6 +34,11 @@
         /// </summary>
         private bool progressbarNumericPanel;
         /// <summary>
+        /// Orders of the current or last placement run that the host reported as not placed. Reset
+        /// by BeginProcessing and increased by AdvanceProgress on the UI thread.
+        /// </summary>
+        private int failedOrdersCount;
+        /// <summary>
         /// Backing field for Mode, written by RaiseRecalculated from the combo selection just
         /// before Recalculated fires.
         /// </summary>
@@ -180,12 +186,21 @@
         }
 
         public bool IsProcessing => progressbarNumericPanel;
+
+        /// <summary>
+        /// Кол-во ордеров, которые не удалось выставить. Keeps its value after the run has ended,
+        /// until the next BeginProcessing.
+        /// </summary>
+        public int FailedOrdersCount => failedOrdersCount;
+
         /// <summary>
         /// Показать progress bar
         /// </summary>
         public void BeginProcessing(int max)
         {
             progressbarNumericPanel = true;
+            // Failures of the previous run must not show up in the message of this one.
+            failedOrdersCount = 0;
             // Value is zeroed before the range changes, so a smaller max does not leave the old
             // value outside the new range.
             progressBarX1.Value = 0;
@@ -197,11 +212,30 @@
             placeAllOrdersButton.Text = Charting.Localization2.Translate("panel.BasketOrder.processingRequest");
         }
 
+        /// <summary>
+        /// Ордер выставлен: сдвинуть progress bar на один шаг
+        /// </summary>
         public void UpdateProgress()
+        {
+            AdvanceProgress(false);
+        }
+
+        /// <summary>
+        /// Ордер не удалось выставить: сдвинуть progress bar на один шаг и учесть ошибку
+        /// </summary>
+        public void UpdateProgressFailed()
+        {
+            AdvanceProgress(true);
+        }
+
+        /// <summary>
+        /// Moves the bar by one order and ends the run when the last order has been reported.
+        /// </summary>
+        private void AdvanceProgress(bool failed)
         {
             // The delegate calls this method again on the UI thread, where InvokeRequired is
             // false. Invoke waits for it, so each call from a worker adds exactly one step.
-            Action t = delegate () { UpdateProgress(); };
+            Action t = delegate () { AdvanceProgress(failed); };
 
             if (ComboBoxHelper.UiThreadControl.InvokeRequired)
             {
@@ -210,14 +244,31 @@
             }
 
             progressBarX1.SetProgress(progressBarX1.Value + 1);
-            // Example: after BeginProcessing(17), the seventeenth call brings Value to 17 and the
-            // message reports 17 orders. The number comes from Maximum, not from a count of
-            // confirmed orders.
+            // Counted before the check below, so a failure of the last order is in the message.
+            if (failed)
+                failedOrdersCount++;
+
+            // Example: after BeginProcessing(17), the seventeenth call brings Value to 17 and ends
+            // the run, no matter how many of the calls reported a failure.
             if (progressBarX1.Value == progressBarX1.Maximum)
             {
-                string text = "<b>" + Charting.Localization2.Translate("panel.BasketOrder.operationFinished") + "</b> " + progressBarX1.Maximum + " " + Charting.Localization2.Translate("panel.BasketOrder.ordersPlacedSuccesfully");
-                ShowStatus(text);
-            }
+                ShowStatus(BuildFinishedText());
+            }
+        }
+
+        /// <summary>
+        /// Текст о завершении выставления корзины
+        /// </summary>
+        private string BuildFinishedText()
+        {
+            string count = progressBarX1.Maximum.ToString();
+            if (failedOrdersCount > 0)
+            {
+                // Example: 17 orders with 2 failures are shown as "15 / 17".
+                count = (progressBarX1.Maximum - failedOrdersCount) + " / " + count;
+            }
+
+            return "<b>" + Charting.Localization2.Translate("panel.BasketOrder.operationFinished") + "</b> " + count + " " + Charting.Localization2.Translate("panel.BasketOrder.ordersPlacedSuccesfully");
         }
 
         /// <summary>
@@ -225,8 +276,9 @@
         /// </summary>
         public void ShowStatus(string text)
         {
-            // Ends the processing state and restores the button whether UpdateProgress calls this
-            // or the host calls it directly with its own message.
+            // Ends the processing state and restores the button whether the last progress step
+            // calls this or the host calls it directly with its own message. failedOrdersCount is
+            // left as it is, so the host can still read it after the run.
             progressbarNumericPanel = false;
 
             progressBarX1.Visible = false;
